When a provider call succeeds but writing the log entry for its result fails, the wrapper also logs a warning that the provider itself threw, and attaches the logger's exception. Anyone reading the log is sent to look for a fault in a provider that worked. A "throws" warning should appear only when the wrapped provider really threw. This applies to both `GetData` overloads and to `FieldId`. A failure while logging the result should still reach the caller, just without that warning. Successful calls and real provider failures must behave and be logged as they are today.

Each of the three members puts two different pieces of work inside one `try`. The first is the forwarded call, such as `__item3.GetData(operation, readAccess)`. The second is the `_logger.Debug` call that reports the returned value and the elapsed milliseconds. The `catch (Exception __exception)` below cannot tell them apart, so anything thrown by either one is logged as "{MethodName} throws {@Exception}". That message is a statement about the wrapped provider, and it is false when the exception came from the logger.

Take an add operation where `__item3.GetData` returns its data normally, and the debug call that follows throws an `IOException`. Under the present lines, control goes to the `catch`, which logs that `GetData` throws, with the `IOException` attached, and then rethrows it. Under the new lines, the forwarded call has already left the `try` when the debug call fails, so the `IOException` goes to the caller and no warning is written. The same happens if the failure comes from turning the returned value into text, should the logger let such an exception escape. Whether this logger does so still has to be checked, but the wrapper should not depend on the answer.

Now take a provider that throws an `InvalidOperationException` for the same operation. Under both the present and the new lines, the warning is logged with that exception and the bare `throw` passes it on with its stack trace. In that case there is no returned value, so the "returns" entry is not written before or after the change. This is the path the warning exists for, and it has to stay exactly as it is.

The fix is to let the `try` cover the forwarded call and nothing else. `__result` then has to be declared before the `try`, with its type written out, because `var` needs an initialiser. In each member I use the declared return type of that member. The compiler accepts the later read of `__result` because the `catch` always ends in `throw`, so the code after the `try` is reached only when the assignment has happened. Stopping the stopwatch, logging the result and returning then follow in the same order as today, so the elapsed time still excludes the result log.

I considered catching the logging failure separately and swallowing it, so that the caller would always get the provider's result. That would change what callers receive and would silently hide a broken logger, which is a larger decision than correcting a false warning. An exception filter or a flag recording whether the provider had returned would also work, but either one keeps both jobs in one block and adds state to explain. Narrowing the `try` removes the ambiguity without any of that.

There is one small difference that a caller could notice. Today, when the debug call throws, the `catch` calls the logger a second time, and if `_logger.Warning` throws as well, the caller gets that second exception instead of the first. With the narrower `try`, the first logging exception is the one that arrives. If the provider throws and the warning itself fails, the logger's exception still replaces the provider's, as it does now. I leave that alone because it is a different problem.

The comment at the top of the file also needs attention. It says that on an exception the wrapper logs a warning, without saying whose exception is meant. It should say that the warning belongs to the wrapped member, and that a failure while logging the returned value reaches the caller without it. A short comment at the first `try` should give the reason for its narrow scope, so that nobody later moves the result log back inside.

A test should use a logger whose `Debug` throws only for the "returns" message, together with a provider that succeeds. It should check that the same exception reaches the caller and that `Warning` is never called, for both overloads and for `FieldId`. A second test should use a provider that throws, and check for exactly one warning carrying that exception, the same exception instance at the caller, and no "returns" entry.

@@ -3,8 +3,10 @@
  * its arguments, result and elapsed time. The wrapped object arrives as a plain object and is cast
  * once to each interface it must serve. Each public member logs its entry at debug level, forwards
  * the call to the matching cast reference, and logs the returned value with the elapsed
- * milliseconds. On an exception it logs a warning and rethrows the same exception. Besides those
- * references the wrapper holds only the logger, so its results are those of the wrapped provider.
+ * milliseconds. When the wrapped member throws, it logs a warning and rethrows the same exception.
+ * A failure while logging the returned value reaches the caller without that warning, because the
+ * wrapped member did not throw. Besides those references the wrapper holds only the logger, so its
+ * results are those of the wrapped provider.
  */
 using System.Diagnostics;
 using System.Text;
@@ -82,13 +84,13 @@
         // reported milliseconds cover only the forwarded call.
         var __stopwatch = Stopwatch.StartNew();
 
+        AddReferenceIdToCollectionOperationData __result;
+
+        // Only the forwarded call is inside the try. The result is logged after it, so that a
+        // failure of the logger is not reported as an exception of the wrapped provider.
         try
         {
-            var __result = __item3.GetData(operation, readAccess);
-            __stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds);
-
-            return __result;
+            __result = __item3.GetData(operation, readAccess);
         }
         catch (Exception __exception)
         {
@@ -98,6 +100,11 @@
             _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
             throw;
         }
+
+        __stopwatch.Stop();
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds);
+
+        return __result;
     }
 
     public RemoveReferenceIdFromCollectionOperationData GetData(
@@ -117,19 +124,22 @@
 
         var __stopwatch = Stopwatch.StartNew();
 
+        RemoveReferenceIdFromCollectionOperationData __result;
+
         try
         {
-            var __result = __item4.GetData(operation, readAccess);
-            __stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds);
-
-            return __result;
+            __result = __item4.GetData(operation, readAccess);
         }
         catch (Exception __exception)
         {
             _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
             throw;
         }
+
+        __stopwatch.Stop();
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds);
+
+        return __result;
     }
 
     public DataReferenceCollectionFieldId FieldId
@@ -146,21 +156,24 @@
 
             var __stopwatch = Stopwatch.StartNew();
 
+            DataReferenceCollectionFieldId __result;
+
             try
             {
                 // Each read of FieldId goes to the wrapped provider, and nothing is cached in the
                 // wrapper.
-                var __result = __item0.FieldId;
-                __stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds);
-
-                return __result;
+                __result = __item0.FieldId;
             }
             catch (Exception __exception)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
                 throw;
             }
+
+            __stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds);
+
+            return __result;
         }
     }
 }
